When the lightning video scene is set up wrongly, the failure doesn't say what is wrong. If the post-processing node is missing or has another type, Run stops with a bare null reference or cast error that never names the node path. If two occupants of the hand-laid board, hero included, are given the same cell, Build doesn't notice. Both mistakes should stop the video with an InvalidOperationException saying what was expected and what was found: the node path, or the cell and both occupants. The present board and a correct scene must behave as they do now.

Two places in this builder depend on something being right, and neither says so when it isn't. Run fetches the post-process node by a literal path and uses the result on the very next line. Build writes the hero and twelve cards onto the board by numeric coordinates, and nothing in Build compares one pair of numbers with another. Both are setup mistakes made by whoever edits the scene or the layout, so the error text is what that person has to work from.

I take the node first. GetNode with a type argument casts whatever it finds. If nothing sits at IngameScene/PostProcess, Godot prints its own engine error and the call gives back null, so the exception only appears when ForceInvisible is set, as a NullReferenceException about no particular node. If a node is there but isn't a PostProcessNode, for instance because its script is no longer attached, the cast fails with an InvalidCastException that doesn't mention the path. These are different mistakes with different remedies, so I want a different message for each.

A shorter way would be GetNodeOrNull with the same type argument and one check. It folds the missing node and the wrong type into a single null, and the message would then have to guess between them. Asking HasNode first and then fetching the node as a plain Godot.Node keeps the two cases apart, and it lets the second message report the type that was actually found. The lookup moves into a small private method so that Run keeps reading as a script. Run is still an iterator, so the exception surfaces when the sequence is first advanced, just as the present ones do.

For the board, the layout is twelve nearly identical calls plus the hero, and the coordinates don't run in order. Changing one digit is enough to put two things in one cell. What CreateCardOnBoard does with an occupied cell still has to be checked; it may accept it silently or fail in its own way. Either way this method is the only place that knows the intended layout, so it can name both the newcomer and the occupant, and it can do so before the second card is created.

I keep the record of occupied cells in a local dictionary created at the start of Build rather than in a field. The builder is created once with new VLightning() among the other builders, so an instance could well be built more than once. A field would then hold the cells of the previous build and reject a perfectly good board unless it were cleared each time. A local needs no such care. The key is the cell written as text, such as (1, 4), because I don't want to depend on how BoardLocation compares for equality, and the same text goes straight into the message.

The hero has to take part too, otherwise the check has a hole at (4, 3). CreateHero isn't a card placement of the same shape, so claiming a cell is its own step: the hero claims its cell just before it is created, and every board card claims one on its way to CreateCardOnBoard. The eyeOfTheStorm card goes to the draw pile and has no cell, so it stays out of this. The order in which cards are created doesn't change, nor do their identifiers or coordinates.

Suppose someone moves the sword from (1, 4) to (2, 4). Today the sword is created there and the first superconductor is then sent to the same cell with no remark from Build. With the check, the superconductor's claim throws: VLightning board: 'superconductor' cannot go to (2, 4), 'sword' is already there. With the coordinates as they stand, all thirteen cells differ, so every claim succeeds and the board comes out as it does now.

For the scene, take a viewport with no IngameScene/PostProcess. Today setting ForceInvisible throws a NullReferenceException. Afterwards an InvalidOperationException says that there is no node at 'IngameScene/PostProcess' and names the viewport searched. If a plain ColorRect sits at that path, the InvalidCastException becomes a message saying that the node is a ColorRect, not a PostProcessNode. The exception type does change in these two cases. I don't expect anything to catch the old ones on purpose, though that is worth a quick search.

A test should pin down that the current layout builds without an exception, and that advancing Run against a viewport without the node gives the message with the path, with a second case for a node of the wrong type. The collision can't be provoked from outside because the layout is fixed in Build, so the way to confirm it is to alter one coordinate temporarily and read the message. The only new import is System, for InvalidOperationException.

@@ -7,6 +7,7 @@
 using Base.Board;
 using Base.Card;
 using Core.Card;
+using System;
 using System.Collections.Generic;
 using CardStuff.Nodes;
 using Base.Utils;
@@ -20,6 +21,8 @@
     {
         public override void Build(VideoGameState vgs, GameContext context)
         {
+            var occupants = new Dictionary<string, string>();
+            ClaimCell(occupants, "hero", 4, 3);
             CardUtils.CreateHero(context,
                 12, 15, "mage",
                 BoardLocation.Create(4, 3)
@@ -29,30 +32,45 @@
 
 
             // (0, 2) is the only cell Run clicks.
-            CardUtils.CreateCardOnBoard(context, new CardDataID("simpleIllusoryWall"), BoardLocation.Create(0, 2));
+            PlaceCard(context, occupants, "simpleIllusoryWall", 0, 2);
 
             // The two orbs sit at (1, 1) and (1, 3), one row apart from the wall's column 2 on
             // either side.
-            CardUtils.CreateCardOnBoard(context, new CardDataID("lightningOrb"), BoardLocation.Create(1, 1));
-            CardUtils.CreateCardOnBoard(context, new CardDataID("lightningOrb"), BoardLocation.Create(1, 3));
+            PlaceCard(context, occupants, "lightningOrb", 1, 1);
+            PlaceCard(context, occupants, "lightningOrb", 1, 3);
 
-            CardUtils.CreateCardOnBoard(context, new CardDataID("sword"), BoardLocation.Create(1, 4));
+            PlaceCard(context, occupants, "sword", 1, 4);
 
 
             // The superconductors sit at (2, 4) and (4, 4), along the same coordinate as the sword
             // at (1, 4).
-            CardUtils.CreateCardOnBoard(context, new CardDataID("superconductor"), BoardLocation.Create(2, 4));
-            CardUtils.CreateCardOnBoard(context, new CardDataID("superconductor"), BoardLocation.Create(4, 4));
-            CardUtils.CreateCardOnBoard(context, new CardDataID("ratConjurer"), BoardLocation.Create(2, 1));
+            PlaceCard(context, occupants, "superconductor", 2, 4);
+            PlaceCard(context, occupants, "superconductor", 4, 4);
+            PlaceCard(context, occupants, "ratConjurer", 2, 1);
 
-            CardUtils.CreateCardOnBoard(context, new CardDataID("zombie"), BoardLocation.Create(3, 1));
-            CardUtils.CreateCardOnBoard(context, new CardDataID("sentry"), BoardLocation.Create(0, 3));
+            PlaceCard(context, occupants, "zombie", 3, 1);
+            PlaceCard(context, occupants, "sentry", 0, 3);
 
-            CardUtils.CreateCardOnBoard(context, new CardDataID("cellKey"), BoardLocation.Create(2, 0));
-            CardUtils.CreateCardOnBoard(context, new CardDataID("bodyArmor"), BoardLocation.Create(0, 1));
+            PlaceCard(context, occupants, "cellKey", 2, 0);
+            PlaceCard(context, occupants, "bodyArmor", 0, 1);
 
-            CardUtils.CreateCardOnBoard(context, new CardDataID("imbuedStaff"), BoardLocation.Create(3, 3));
+            PlaceCard(context, occupants, "imbuedStaff", 3, 3);
 
+        }
+
+        private static void PlaceCard(GameContext context, Dictionary<string, string> occupants, string cardId, int x, int y)
+        {
+            ClaimCell(occupants, cardId, x, y);
+            CardUtils.CreateCardOnBoard(context, new CardDataID(cardId), BoardLocation.Create(x, y));
+        }
+
+        // Throws if the layout in Build puts two occupants into the same cell.
+        private static void ClaimCell(Dictionary<string, string> occupants, string occupant, int x, int y)
+        {
+            var cell = $"({x}, {y})";
+            if (occupants.TryGetValue(cell, out var current))
+                throw new InvalidOperationException($"VLightning board: '{occupant}' cannot go to {cell}, '{current}' is already there.");
+            occupants.Add(cell, occupant);
         }
 
         internal override BoardLocationEntityComponent.Type BoardLocationType()
@@ -60,9 +78,22 @@
             return BoardLocationEntityComponent.Type.Stone;
         }
 
+        private static PostProcessNode FindPostProcess(Godot.Viewport viewport)
+        {
+            const string path = "IngameScene/PostProcess";
+            if (!viewport.HasNode(path))
+                throw new InvalidOperationException($"VLightning cannot hide post-processing: there is no node at '{path}' below viewport '{viewport.Name}'.");
+
+            var node = viewport.GetNode<Godot.Node>(path);
+            if (node is PostProcessNode postProcess)
+                return postProcess;
+
+            throw new InvalidOperationException($"VLightning cannot hide post-processing: the node at '{path}' is a {node.GetType().Name}, not a {nameof(PostProcessNode)}.");
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Godot.Viewport viewport)
         {
-            var postProcess = viewport.GetNode<PostProcessNode>("IngameScene/PostProcess");
+            var postProcess = FindPostProcess(viewport);
             postProcess.ForceInvisible = true;
 
             context.ReplaceCollectedGold(52);
